Writing the members to an Akuvox terminal costs two requests per member today. Each member's user is looked up first, then added or set, and every user is rewritten even when nothing about it changed. With a few hundred members, a full push means hundreds of round trips, each allowed ten seconds. We want to push a whole member list in one pass. The device's users should be read once. Only missing members are added and only differing members are set, in bounded batches. The pass should report how many were added, updated and left alone. Single-member sync and verification must behave as they do now.

Sync builds an anonymous user record from the member: UserID, Name, CardCode (through Card, so the decimal-hex format applies), PrivatePIN only when the member's methods include "password", and Schedule. It then calls User(d, m.id), which issues a "user"/"get" for that one id. Depending on whether that finds anything, it sends "add" or "set" with a one-item list. So every member costs a read and a write, and the write happens even when the device already holds exactly that record. That is right for one member changed at the desk. As the only way to write a roster it is wasteful: N members means 2N requests, each with a 10000 ms timeout.

The file already has what a bulk pass needs. ReadPeople calls "user"/"get" with empty data and runs the reply through Users, so one request already returns the device's user list. Verify already knows how to compare a device user with a member on name, card and relay rights. What is missing is a pass that joins those. It should index the device's users by UserID once and decide per member whether to add, set or skip. Then it sends the adds and the sets in a few calls rather than one per member.

I want the record Sync sends and the record the bulk pass sends to be the same thing, built in one place. So I move it into a small helper that returns a Dictionary<string, object> with the same five keys in the same order. The serializer writes a dictionary with string keys as the same JSON object the anonymous type produced. The device therefore sees an identical body and the protocol does not move. Sync keeps building the record before it looks the user up, so a card that cannot be parsed still fails before any request, as it does now. The action choice and the one-item list stay as they are.

Verify's field comparison moves into a helper that returns the list of differences. Verify then only handles the missing-user case and wraps the list. Its scope text, the "User … is not on the device." message, the difference wording and the matched flag stay exactly as they are. The bulk pass uses the same helper, so "differs" means the same thing in both places.

The PIN is the awkward field. Sync writes PrivatePIN, but Verify does not compare it, and I cannot count on the device echoing it back in "get". It may well omit or mask it. If the bulk pass ignored the PIN, a member's new password would never reach the device unless name, card or schedule also changed. So the pass treats the PIN as changed in two cases: when the device's user has no PrivatePIN key, or when its text differs from the local value. A device that does not report PINs therefore gets each existing member set again. That is no worse than today and still saves the per-member read. A device that reports them gets true skipping. I compare through Text, so a null accessPassword reads as "" on both sides.

Writes go out in batches of at most fifty users per "add" or "set" call. A single call carrying hundreds of items risks the device's request limits and the ten-second timeout. Fifty keeps each body modest while cutting the request count by that factor. The batching helper sits beside Call. It loops from 0 in steps of the batch size with Skip and Take, so an empty list sends nothing at all. Adds go before sets. That order does not matter to the device, but it keeps the report simple.

Take an example with three members. A is not on the device. B's name differs. C is identical, and the device reports a matching PrivatePIN. Today, syncing them one by one costs three gets, one add and two sets: six requests, with C rewritten for nothing. Under the new pass it is one roster get, one add carrying A and one set carrying B. That is three requests, and the result reports added 1, updated 1, unchanged 1. With 120 new members and nothing on the device, today's path makes 240 requests. The new pass makes one get and three adds, carrying 50, 50 and 20 users.

Repeated member ids in the input are written once, as first listed, using a HashSet. Otherwise the same UserID could land twice in one add batch, and the device would probably reject the whole call. If the device itself lists a UserID twice, the index keeps the last, which only affects the comparison.

All records are built before any add or set is sent. A card that fails to parse under decimal-hex, or any other error in building a member's record, therefore aborts the pass with nothing written, rather than half way through. Failures while sending behave differently. If the third batch fails, the first two are already on the device and Call's exception propagates unchanged. A rerun is cheap where the device reports PINs, because the written users then compare equal and are skipped.

I return an anonymous object with added, updated, unchanged and a message, like DescribeConnection and ReadCard. That way whatever endpoint exposes the pass can serialize it directly. The profile choice is computed once from akuApiProfile, the same test every other method here uses.

Why not simply have callers loop over Sync? That keeps the 2N cost, which is the problem. Why not make User fetch the whole roster and look the id up? That would turn every single-member sync into a full roster read, which is worse for the common case. Deleting device users that are not in the list is not part of this. ReadPeople exists to import people who are already on the terminal, so anyone not in the list may legitimately belong there.

One thing still has to be checked. The bulk pass relies on the empty-data "get" returning the whole roster, as ReadPeople already assumes. If a firmware pages that reply, members beyond the first page would look missing, and their "add" would probably be refused. Nothing calls the new pass yet. VendorSdk routes per-member Sync, Verify, DoorState and ReadPeople to this class, and wiring a roster push through it is a separate step. The header comment gains one sentence describing the batch write so it stays accurate.

A test should pin down several things. The pass should make one get, then adds and sets split at fifty. It should count an identical user with a matching PrivatePIN as unchanged, and set a user whose device record lacks PrivatePIN. It should send nothing when every member is unchanged. It should write a repeated id once. Sync's request body should stay byte-for-byte what it was, and Verify's differences for a changed name, card or schedule should keep their exact wording.

@@ -4,7 +4,8 @@
  * one POST to /api naming target and action. Both answer {retcode, message, data}. HTTPS requests
  * carry the saved certificate pin (AkuvoxHttps.Configure). A member is a user whose UserID is the
  * member id; while its membership is current, its Schedule pairs the always-open schedule with each
- * relay it may open.
+ * relay it may open. Many members can be written at once against a single read of the device's
+ * users, sending only those that are missing or different.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 static class AkuvoxApi
 {
     const string AlwaysSchedule = "1001";
+    /// <summary>
+    /// Users per add or set call when many members are written at once.
+    /// </summary>
+    const int Batch = 50;
     internal static string Text(Dictionary<string, object> reply, string key) { object v; return reply != null && reply.TryGetValue(key, out v) && v != null ? Convert.ToString(v, CultureInfo.InvariantCulture) : ""; }
     /// <summary>
     /// Model and FirmwareVersion, through the new API or, with legacy, the older form. Firmware
@@ -56,20 +61,60 @@
         return Users(data).FirstOrDefault(u => Text(u, "UserID") == id);
     }
     static IEnumerable<Dictionary<string, object>> Users(Dictionary<string, object> data) { return data.ContainsKey("item") ? ((System.Collections.IEnumerable)data["item"]).OfType<Dictionary<string, object>>() : new Dictionary<string, object>[0]; }
+    /// <summary>
+    /// The user record the device keeps for a member; PrivatePIN only when the member signs in with a password.
+    /// </summary>
+    static Dictionary<string, object> Entry(Device d, Member m)
+    {
+        return new Dictionary<string, object> { { "UserID", m.id }, { "Name", m.name }, { "CardCode", Card(d, m.card) }, { "PrivatePIN", m.methods.Contains("password") ? m.accessPassword : "" }, { "Schedule", Schedule(d, m) } };
+    }
     internal static void Sync(Device d, Member m)
     {
-        var user = new { UserID = m.id, Name = m.name, CardCode = Card(d, m.card), PrivatePIN = m.methods.Contains("password") ? m.accessPassword : "", Schedule = Schedule(d, m) };
+        var user = Entry(d, m);
         Call(d, d.akuApiProfile != "new_api", "user", User(d, m.id) == null ? "add" : "set", new { item = new[] { user } });
+    }
+    /// <summary>
+    /// Writes many members with one read of the device's users: members the device lacks are added,
+    /// members whose name, card, relay rights or PIN differ are set, in calls of at most Batch users,
+    /// and the rest are left alone. A device that does not report PrivatePIN has each existing member
+    /// set again. A repeated member id is written once, as first listed. Every record is built before
+    /// anything is sent.
+    /// </summary>
+    internal static object SyncAll(Device d, IEnumerable<Member> members)
+    {
+        bool legacy = d.akuApiProfile != "new_api";
+        var onDevice = new Dictionary<string, Dictionary<string, object>>();
+        foreach (var u in Users(Call(d, legacy, "user", "get", new { }))) onDevice[Text(u, "UserID")] = u;
+        var seen = new HashSet<string>(); var add = new List<Dictionary<string, object>>(); var set = new List<Dictionary<string, object>>(); int unchanged = 0;
+        foreach (var m in members)
+        {
+            if (!seen.Add(m.id)) continue;
+            var entry = Entry(d, m); Dictionary<string, object> user;
+            if (!onDevice.TryGetValue(m.id, out user)) add.Add(entry);
+            else if (Differences(d, m, user).Count > 0 || !user.ContainsKey("PrivatePIN") || Text(user, "PrivatePIN") != Text(entry, "PrivatePIN")) set.Add(entry);
+            else unchanged++;
+        }
+        Write(d, legacy, "add", add);
+        Write(d, legacy, "set", set);
+        return new { added = add.Count, updated = set.Count, unchanged, message = "Akuvox users: " + add.Count + " added, " + set.Count + " updated, " + unchanged + " unchanged." };
     }
     internal static VerificationResult Verify(Device d, Member m)
     {
         const string scope = "ID, name, card, suspension and relay rights. Biometric enrollment and physical access are not verified.";
         var user = User(d, m.id);
         if (user == null) return new VerificationResult { scope = scope, differences = new[] { "User " + m.id + " is not on the device." } };
+        var differences = Differences(d, m, user);
+        return new VerificationResult { scope = scope, matched = differences.Count == 0, differences = differences.ToArray() };
+    }
+    /// <summary>
+    /// Name, card and relay rights where the device's user differs from the member, as Verify reports them.
+    /// </summary>
+    static List<string> Differences(Device d, Member m, Dictionary<string, object> user)
+    {
         var differences = new List<string>();
         foreach (var field in new[] { Tuple.Create("name", "Name", m.name), Tuple.Create("card", "CardCode", Card(d, m.card)), Tuple.Create("relay rights", "Schedule", Schedule(d, m)) })
             if (Text(user, field.Item2) != field.Item3) differences.Add(field.Item1 + ": device \"" + Text(user, field.Item2) + "\", local \"" + field.Item3 + "\"");
-        return new VerificationResult { scope = scope, matched = differences.Count == 0, differences = differences.ToArray() };
+        return differences;
     }
     internal static List<ImportCandidate> ReadPeople(Device d)
     {
@@ -103,6 +148,13 @@
         if (card == "") throw new Exception("No card was presented at the Akuvox reader.");
         if (d.akuCardFormat == "decimal-hex" && ulong.TryParse(card, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)) card = number.ToString(CultureInfo.InvariantCulture);
         return new { card, message = "Card " + card + " read at the Akuvox reader." };
+    }
+    /// <summary>
+    /// Sends users with the given action in calls of at most Batch items; nothing is sent for none.
+    /// </summary>
+    static void Write(Device d, bool legacy, string action, List<Dictionary<string, object>> users)
+    {
+        for (int i = 0; i < users.Count; i += Batch) Call(d, legacy, "user", action, new { item = users.Skip(i).Take(Batch).ToArray() });
     }
     /// <summary>
     /// One API call; returns the reply's data. The new form is GET /api/TARGET/ACTION without a
